Several tests in the quest and evaluation suite pass even when the behaviour they name is broken. The monthly trim case is also satisfied by dropping the oldest source, the field comparison by comparing text, and the exported contracts check by a file left from an earlier export. The satchel prompt is only ever checked for absence, and evaluation errors are looked up among everything logged so far. Make these tests fail when their behaviour breaks, keeping every check they make today, so that a green run can be trusted.

These tests mostly assert the right facts, but with inputs that do not separate correct behaviour from plausible wrong behaviour. The expected values are fine. The trouble is that a simpler, broken implementation gives the same values. I want to choose inputs where the two part ways, and leave every present assertion standing.

The monthly trim is the clearest case. It proposes priorities 1, 3 and 2 against a limit of 2 and expects 3 then 2. The lowest priority is also the first one proposed, so a trim that ignores priority and throws out the oldest source passes just as well. With 3, 1, 2 that wrong trim would keep 1 and 2, and with 3, 2, 1 it would keep 2 and 1. The correct trim keeps 3 and 2 in both. Running the same body over several orders is therefore enough to expose it.

I have to be careful about order there, because the assertion compares arrays. I don't know from the test whether the list ends up sorted or simply keeps the order of proposal, and the test should not decide that by accident. In every order I pick, the survivors come out highest first and also in the order proposed, so both readings give the same array. I also want 2, 4, 1, 3, which is two over the limit and must come down to 4 and 3, and a list of exactly two sources, which must lose nothing.

The constraint test has a similar blind spot. Its comment says that a field on the right compares as a number would, and the evidence is 40 against 60. Those two fall in the same order when compared as text, so the check cannot tell the two apart. A third person aged 100 can: as numbers 40 is less than 100, while as text "100" sorts before "40", so a text comparison makes the less-than constraint false and the greater-than constraint true.

The same block claims that between includes both ends but tries only the upper one, with 40 in [16, 40]. The range [41, 99] shows a value below the lower end failing, which an exclusive lower bound would do too. Adding [40, 99] as a pass pins the lower end, and [16, 39] as a failure shows that the upper end really is a limit. After that, each end has one range that just admits the value and one that just misses it.

The single comparisons there are one-sided as well. The greater-or-equal form is seen only passing, and the form with the literal on the left is seen only failing, with 50. A parser that mishandled a leading literal and always answered false would go unnoticed. Trying 41 for the first, and 40 and 41 for the second, gives each form both answers right at the boundary. I also compare the age with itself under the strict operators, where both must be false, since neither 60 nor 100 would reveal a less-than that quietly accepts equality.

That takes the block from six constraints to fifteen, so I prefer a small local function that parses a constraint and asks whether the context accepts it. It keeps the constraint text as the only thing that varies between lines. All six present constraints stay, and the check for an empty error list still follows them, so a new constraint that gave the right answer but logged an error would fail too.

The value function cases show the pattern in table form. Greater-or-equal is tried only with 3 and 3, so a function that tests plain equality, or always returns true, passes. AreAllTrue is tried only with true then false, so one that looks only at the last value passes. The format string uses its placeholders in the order of the arguments, so filling them left to right without reading the numbers gives the same "A hits B". Switch matches its last pair, so always returning the last result gives 2.

The extra rows answer each of these. Four against 3 and 2 against 3 split greater-or-equal from equality. Two trues must give true, and false then true must give false. A format of {2} hits {1} must give "B hits A", where left-to-right filling still gives "A hits B". Matching the first of two pairs must give 1, and matching the middle of three must give 2, so neither a fixed first nor a fixed last result survives.

The error test has a different weakness: it runs three evaluations, then searches all of GameHarness.Errors after each. By the second search the list already holds whatever the first evaluation logged. If the missing argument happened to produce a conversion message as well, the wrong-type evaluation could be silent and the check would still pass. I don't claim that this happens. The point is that the test could not tell.

I considered clearing the error list between evaluations, but that depends on the harness offering a way to do it, and it would throw away evidence. Counting the errors before an evaluation and skipping that many afterwards needs only the standard sequence operations and changes no shared state. It does assume that the list grows at its end, which is probably so for a log and worth confirming. With that in place I can also evaluate a sound call of the same function, 2 plus 3, and require 5 with no errors of its own, which shows that the reports come from the faults and not from the function.

The export test reads back a file from the persistent data path right after running the console command. If that path outlives a run and the command stops writing, the old file is still there and its contents satisfy every assertion. Deleting the file first closes that hole: a command that writes nothing then makes the read throw. File.Delete is quiet when the file does not exist, so a first run needs no special handling. It does need the directory to exist, which is probably already true for a path that the game itself writes to.

The satchel prompt is checked only as absent from someone else's options. A reworded prompt, or one that is never offered at all, satisfies that perfectly. Selecting the innkeeper next and requiring the same text in her options turns the absence into a real statement about who is offered it. I keep the same search, inactive options included, so the two checks differ only in whose conversation is open. I do not click the prompt, because the quest must still be active for the trigger that completes it.

That test also compares gold once, directly after completion, and expects 10 more than before. It would miss a finished quest whose trigger still answers the next round. Processing the same trigger type a second time and expecting the same 10 covers that: a trigger still alive would leave 20 more. The only run-time dependencies I add are a repeated selection and a repeated trigger call, both of the kind the test already makes, so the cost stays small. If any of the new cases fails, I would take it as a finding about the game code and not as a reason to soften the case.

@@ -61,6 +61,11 @@
 				// would fail the check.
 				Assert.DoesNotContain(WindowConversation.instance.playerOptionsList.GetComponentsInChildren<PlayerConversationOptionUI>(true),
 					o => o.promptText.Contains("I found your satchel."));
+				// The check above is on someone else. The innkeeper herself must be offered the same
+				// text, or that check would also pass for a prompt nobody is ever offered.
+				await PeopleTests.PersonSelect(town.Innkeeper);
+				Assert.Contains(WindowConversation.instance.playerOptionsList.GetComponentsInChildren<PlayerConversationOptionUI>(true),
+					o => o.promptText.Contains("I found your satchel."));
 
 				// (An id of its own: a spent trigger's id, the Explore trigger's 0, stays blocked.)
 				quest.CurrentPhase.triggers.Add(new QuestTrigger
@@ -78,6 +83,11 @@
 				Assert.True(QuestSystem.Instance.IsQuestComplete("quest_lost_satchel"));
 				Assert.Empty(QuestSystem.Instance.activeQuests);
 				// The quest pays 10 gold, so a reward applied twice would show as +20.
+				Assert.Equal(gold + 10, game.player.inventory.Gold);
+				// Time passes again once the quest is over: its trigger must not answer a second
+				// time, which would pay the reward again.
+				QuestSystem.Instance.ProcessTriggers(TriggerType.OnPassTime);
+				Assert.Empty(QuestSystem.Instance.activeQuests);
 				Assert.Equal(gold + 10, game.player.inventory.Gold);
 			});
 		}
@@ -151,9 +161,18 @@
 		[InlineData("{valueFunction:'GetIntPlusInt',args:[{staticValue:'2'},{staticValue:'3'}]}", 5)]
 		[InlineData("{valueFunction:'GetFloatDividedByFloat',args:[{staticValue:'7.0'},{staticValue:'2.0'}]}", 3.5f)]
 		[InlineData("{valueFunction:'IsIntGreaterThanOrEqualToInt',args:[{staticValue:'3'},{staticValue:'3'}]}", true)]
+		[InlineData("{valueFunction:'IsIntGreaterThanOrEqualToInt',args:[{staticValue:'4'},{staticValue:'3'}]}", true)]
+		[InlineData("{valueFunction:'IsIntGreaterThanOrEqualToInt',args:[{staticValue:'2'},{staticValue:'3'}]}", false)]
 		[InlineData("{valueFunction:'AreAllTrue',args:[{staticValue:'2'},{staticValue:'true'},{staticValue:'false'}]}", false)]
+		[InlineData("{valueFunction:'AreAllTrue',args:[{staticValue:'2'},{staticValue:'false'},{staticValue:'true'}]}", false)]
+		[InlineData("{valueFunction:'AreAllTrue',args:[{staticValue:'2'},{staticValue:'true'},{staticValue:'true'}]}", true)]
 		[InlineData("{valueFunction:'StringFormat',args:[{staticValue:'{1} hits {2}'},{staticValue:'2'},{staticValue:'A'},{staticValue:'B'}]}", "A hits B")]
+		// Out of order, so the placeholders' numbers count and not their positions.
+		[InlineData("{valueFunction:'StringFormat',args:[{staticValue:'{2} hits {1}'},{staticValue:'2'},{staticValue:'A'},{staticValue:'B'}]}", "B hits A")]
 		[InlineData("{valueFunction:'Switch',args:[{staticValue:'b'},{staticValue:'2'},{staticValue:'a'},{staticValue:'1'},{staticValue:'b'},{staticValue:'2'}]}", 2)]
+		// The match in the first pair and in a middle one, not only in the last.
+		[InlineData("{valueFunction:'Switch',args:[{staticValue:'a'},{staticValue:'2'},{staticValue:'a'},{staticValue:'1'},{staticValue:'b'},{staticValue:'2'}]}", 1)]
+		[InlineData("{valueFunction:'Switch',args:[{staticValue:'b'},{staticValue:'3'},{staticValue:'a'},{staticValue:'1'},{staticValue:'b'},{staticValue:'2'},{staticValue:'c'},{staticValue:'3'}]}", 2)]
 		[InlineData("{valueFunction:'MultiplyInts',args:[{staticValue:'3'},{staticValue:'2'},{staticValue:'3'},{valueFunction:'Ceiling',args:[{staticValue:'1.2'}]}]}", 12)]
 		public void ValueFunctionsParsedFromJsonDoWhatTheirNamesSay(string json, object expected)
 		{
@@ -165,19 +184,37 @@
 		[Fact]
 		public void MissingOrUnknownValueFunctionArgumentsAreReported()
 		{
+			// Gives the value together with the errors that this one evaluation logged.
+			// GameHarness.Errors still holds those of the evaluations before it, and a message
+			// found among them would hide that the evaluation at hand reported nothing.
+			(object value, string[] errors) Evaluated(string json)
+			{
+				int earlier = GameHarness.Errors.Count();
+				object result = GameHarness.Do(() => Eval(json));
+				return (result, GameHarness.Errors.Skip(earlier).ToArray());
+			}
+
 			// A missing argument with no default is logged through DLogger (the evaluation gives no value).
-			GameHarness.Do(() => Eval("{valueFunction:'GetIntPlusInt',args:[{staticValue:'2'}]}"));
+			string[] errors = Evaluated("{valueFunction:'GetIntPlusInt',args:[{staticValue:'2'}]}").errors;
 			// GetIntPlusInt reads two arguments, but only one is given, so reading index 1 is
 			// reported together with the function's name.
-			Assert.Contains(GameHarness.Errors, e => e.Contains("Index 1 exceeds vars length of 1") && e.Contains("GetIntPlusInt"));
+			Assert.Contains(errors, e => e.Contains("Index 1 exceeds vars length of 1") && e.Contains("GetIntPlusInt"));
 
 			// A value of the wrong type is logged and read as the default.
-			Assert.Equal(2, GameHarness.Do(() => Eval("{valueFunction:'GetIntPlusInt',args:[{staticValue:'2'},{staticValue:'true'}]}")));
-			Assert.Contains(GameHarness.Errors, e => e.Contains("Can not convert EvaluateValue"));
+			object value;
+			(value, errors) = Evaluated("{valueFunction:'GetIntPlusInt',args:[{staticValue:'2'},{staticValue:'true'}]}");
+			Assert.Equal(2, value);
+			Assert.Contains(errors, e => e.Contains("Can not convert EvaluateValue"));
 
 			// An unknown function name evaluates to null.
-			Assert.Null(GameHarness.Do(() => Eval("{valueFunction:'NoSuchFunction'}")));
-			Assert.Contains(GameHarness.Errors, e => e.Contains("No ValueFunction by name \"NoSuchFunction\""));
+			(value, errors) = Evaluated("{valueFunction:'NoSuchFunction'}");
+			Assert.Null(value);
+			Assert.Contains(errors, e => e.Contains("No ValueFunction by name \"NoSuchFunction\""));
+
+			// The same function with sound arguments reports nothing, even after the faulty calls.
+			(value, errors) = Evaluated("{valueFunction:'GetIntPlusInt',args:[{staticValue:'2'},{staticValue:'3'}]}");
+			Assert.Equal(5, value);
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -199,10 +236,13 @@
 		{
 			var functions = GameHarness.Do(() =>
 			{
+				string path = Path.Combine(GameHarness.PersistentDataPath, "EvaluateContracts.json");
+				// A file left by an earlier export would pass for this one's, so it goes first.
+				File.Delete(path);
 				// The console command writes EvaluateContracts.json into the persistent data path,
 				// and it is read back inside the same Do.
 				QuantumConsoleProcessor.InvokeCommand("DataStructure.ExportAllActiveContracts");
-				return JObject.Parse(File.ReadAllText(Path.Combine(GameHarness.PersistentDataPath, "EvaluateContracts.json")))["valueFunctions"];
+				return JObject.Parse(File.ReadAllText(path))["valueFunctions"];
 			});
 			// For the named function, joins the typeName of each englishCode entry that has one,
 			// skipping entries whose typeName is null. For example, GetBuffSource gives
@@ -245,18 +285,34 @@
 				// Set writes through to the object's own field.
 				Assert.Equal(40, person.FactAge);
 
-				// Between includes both ends.
-				Assert.True(ConstraintParser.Parse("[self.FactAge] between [16, 40]").IsAcceptable(context));
-				// After the Set, FactAge is 40: it passes [16, 40] at its upper end and fails [41,
-				// 99].
-				Assert.False(ConstraintParser.Parse("[self.FactAge] between [41, 99]").IsAcceptable(context));
-				Assert.True(ConstraintParser.Parse("[self.FactAge] >= 40").IsAcceptable(context));
-				// The literal stands on the left here: 50 <= 40 is false.
-				Assert.False(ConstraintParser.Parse("50 <= [self.FactAge]").IsAcceptable(context));
+				bool Holds(string constraint) => ConstraintParser.Parse(constraint).IsAcceptable(context);
+
+				// Between includes both ends. After the Set, FactAge is 40: it passes [16, 40] at its
+				// upper end and [40, 99] at its lower end.
+				Assert.True(Holds("[self.FactAge] between [16, 40]"));
+				Assert.True(Holds("[self.FactAge] between [40, 99]"));
+				// Ranges that miss 40 by one, on either side.
+				Assert.False(Holds("[self.FactAge] between [16, 39]"));
+				Assert.False(Holds("[self.FactAge] between [41, 99]"));
+				Assert.True(Holds("[self.FactAge] >= 40"));
+				Assert.False(Holds("[self.FactAge] >= 41"));
+				// The literal stands on the left here: 40 <= 40 is true, 41 <= 40 and 50 <= 40 are
+				// false.
+				Assert.True(Holds("40 <= [self.FactAge]"));
+				Assert.False(Holds("41 <= [self.FactAge]"));
+				Assert.False(Holds("50 <= [self.FactAge]"));
 				// A field on the right compares as a number there would: 40 is less than the elder's 60.
 				quest.variables["Elder"] = new Person { FactAge = 60, name = "Bram" };
-				Assert.True(ConstraintParser.Parse("[self.FactAge] < [elder.FactAge]").IsAcceptable(context));
-				Assert.False(ConstraintParser.Parse("[self.FactAge] > [elder.FactAge]").IsAcceptable(context));
+				Assert.True(Holds("[self.FactAge] < [elder.FactAge]"));
+				Assert.False(Holds("[self.FactAge] > [elder.FactAge]"));
+				// As text, "40" comes before "60" too, but after "100": only a comparison of numbers
+				// puts 40 below 100.
+				quest.variables["Ancestor"] = new Person { FactAge = 100, name = "Cora" };
+				Assert.True(Holds("[self.FactAge] < [ancestor.FactAge]"));
+				Assert.False(Holds("[self.FactAge] > [ancestor.FactAge]"));
+				// Both are strict: 40 is neither less nor greater than itself.
+				Assert.False(Holds("[self.FactAge] < [self.FactAge]"));
+				Assert.False(Holds("[self.FactAge] > [self.FactAge]"));
 				Assert.Empty(GameHarness.Errors);
 
 				// An unknown source is reported and reads as nothing.
@@ -278,17 +334,24 @@
 			});
 		}
 
-		// A month's trim keeps maxSources lair sources, those of the highest priority.
-		[Fact]
-		public void AMonthsTrimKeepsMaxSourcesOfTheHighestPriority()
+		// A month's trim keeps maxSources lair sources, those of the highest priority, wherever the
+		// lowest was proposed: first, in the middle or last. In every case the kept ones are both
+		// highest first and in the order proposed, so the test does not choose between the two.
+		[Theory]
+		[InlineData(new[] { 1, 3, 2 }, new[] { 3, 2 })]
+		[InlineData(new[] { 3, 1, 2 }, new[] { 3, 2 })]
+		[InlineData(new[] { 3, 2, 1 }, new[] { 3, 2 })]
+		// Two over the limit, then exactly at it.
+		[InlineData(new[] { 2, 4, 1, 3 }, new[] { 4, 3 })]
+		[InlineData(new[] { 3, 2 }, new[] { 3, 2 })]
+		public void AMonthsTrimKeepsMaxSourcesOfTheHighestPriority(int[] priorities, int[] expected)
 		{
 			int[] kept = GameHarness.Do(() =>
 			{
 				NewGame();
-				// Three sources with priorities 1, 3 and 2 against a limit of 2: the monthly pass
-				// drops 1 and keeps 3 then 2, in the order the array assertion expects.
+				// The sources are proposed in the order given, against a limit of 2.
 				var list = new QuestSourceList { maxSources = 2 };
-				foreach (int priority in new[] { 1, 3, 2 })
+				foreach (int priority in priorities)
 				{
 					var source = (QuestSourceSpecific) QuestSource.Create(QuestSourceType.NearbyBanditLair);
 					source.priority = priority;
@@ -297,7 +360,7 @@
 				list.ProcessMonthly();
 				return list.activeSources.Cast<QuestSourceSpecific>().Select(s => s.priority).ToArray();
 			});
-			Assert.Equal(new[] { 3, 2 }, kept);
+			Assert.Equal(expected, kept);
 		}
 
 		[Fact]
